Every test begins with a fresh launch, and a launch puts every writable static of the game back to its initial value. That restore runs through the reflective `FieldInfo.SetValue` once per field on every launch. That means type checks, boxing and a slow setter for each static in the assembly. Some tests launch twice, so this cost is paid again and again across the suite. The restore should cost about as much as the assignments themselves. Values, array copies, the order of assignment and the meaning of a fresh launch must stay exactly as they are today.

Today `Launch` fills the `initial` dictionary once, on first use. It walks every non-generic, non-compiler-named type in the assembly of `LevelManagerScript` and takes every static field that is neither a literal nor read-only. It reads each value with `GetValue(null)`. After that, every launch enumerates the dictionary and calls `f.Key.SetValue(null, ...)` for each entry. Array values are cloned first so a test cannot change the stored originals.

Reading the fields once is already handled, and that part is fine. The part that repeats is the write-back. It runs on every call to `Start`, `Range` and `Launch`, and one test even launches a second time on the same data folder. Each `SetValue` goes through the reflection binder. It checks accessibility and the value's type against the field, and for value-type fields it unboxes through a general path. A game assembly has many statics, so this loop is probably the biggest cost in a launch that is not the engine itself.

The cheapest form of the restore is a plain block of stores: load a constant, store it in a static field, repeat. System.Linq.Expressions ships with the base library and can build exactly that. The plan is one `Expression.Assign` of `Expression.Field(null, field)` per captured field, all in a single `Expression.Block`, compiled once into an `Action`. After the first launch a restore is one delegate call with no reflection. Compiled lambdas run with restricted skip-visibility, so private fields and fields of private nested types can still be assigned. That matters because the field query asks for `BindingFlags.NonPublic`.

I considered keeping the dictionary and only writing fields whose current value differs. That would still need one `GetValue` per field per launch, which is the same reflective cost. It would also have to define "differs" for arrays and mutable objects, and it could leave a mutated array in place. I also considered emitting IL by hand with a DynamicMethod. It would be as fast, but it needs far more code than the expression API for the same stores.

The array rule has to survive. Today the check `f.Value is Array a` is made on the stored value, not on the field type, and the original values never change after capture. So the same decision can be made once, while the expression is built. For an array value the assigned expression calls `Array.Clone` on a constant holding the original array and converts the result to the field type. The field may be typed as `object` or an interface, and the conversion covers those cases. Every other value becomes `Expression.Constant(value, field.FieldType)`. That accepts null for reference types, boxed values for value types, and a boxed `int` or null for an `int?` field, which matches what `SetValue` accepted before.

Two details of the expression API matter. `Expression.Block` throws when given no expressions, so I close the block with `Expression.Empty()`. That also makes the body void, which suits `Action` even if the assembly had no matching statics. The field query itself stays word for word the same, so the set of fields and their order are unchanged. The stores therefore run in the same order the dictionary enumerated them. Static constructors still run when the values are first read during capture, as they do now. The one type `SetValue` accepts and a constant does not is a pointer-typed static. Game scripts of this kind probably have none, but that still has to be checked against the assembly.

Consider an example. A test raises a static `int` score from its initializer value 0 to 120, and another test then calls `Start`. At present the dictionary yields the field and a boxed 0, and `SetValue` validates and unboxes it before storing 0. With the new code the compiled block stores the captured 0 directly. Now take a static `int[]` that started as {3, 5}, which a test overwrote to {9, 9}. Both versions give the field a new array {3, 5}, distinct from the captured original, so the next test's writes cannot leak into later launches either.

Only the inside of `Launch`, a private field and a new private method change. `Start`, `Launch`, `Range`, `Until`, `Get`, `ServerDir` and `LevelFile` keep their signatures and results, so every test that calls them behaves the same. The private `initial` dictionary gives way to a private delegate, which needs a `using` for System.Linq.Expressions and a rewritten doc comment. The comment should say it holds the restore, built from values read before any test runs the game. Building the delegate moves into a small private method so `Launch` stays short.

A test should pin down that a restore really resets state. It should change a public static and overwrite an element of a static array, call `Fresh.Launch()`, and assert that both are back to their initial values and that the array is a different instance from the one the test changed. The existing suite already goes through this path on every test, so any wrong type conversion in the built expression would surface at the first launch.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using Example;
 using UnityEngine;
@@ -25,8 +26,9 @@
         }
     }
 
-    /// <summary>The game's statics as their initializers set them, read before any test runs the game.</summary>
-    static Dictionary<FieldInfo, object> initial;
+    /// <summary>Puts the game's statics back as their initializers set them (read before any test runs
+    /// the game), compiled once into a single delegate so a launch does no reflection.</summary>
+    static Action restore;
 
     public static string LevelFile => Path.Combine(ServerDir, "18", "items", "LevelInfo50LVLS", "LevelInfo50LVLS.xml");
 
@@ -41,16 +43,34 @@
     /// <summary>A new launch of the game on the same data folder (what a restart keeps).</summary>
     public static Host Launch()
     {
-        initial ??= typeof(LevelManagerScript).Assembly.GetTypes()
-            .Where(t => !t.Name.StartsWith("<") && !t.ContainsGenericParameters)
-            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
-        foreach (KeyValuePair<FieldInfo, object> f in initial)
-            f.Key.SetValue(null, f.Value is Array a ? a.Clone() : f.Value);
+        restore ??= Capture();
+        restore();
         Engine.Reset(1);
         Engine.Output = null;
         Scenes.Register();
         return new Host(null);
+    }
+
+    /// <summary>Reads every writable static of the game once and builds one delegate that assigns
+    /// those values back, handing each array field a fresh copy of its first contents.</summary>
+    static Action Capture()
+    {
+        MethodInfo clone = typeof(Array).GetMethod(nameof(Array.Clone));
+        IEnumerable<FieldInfo> fields = typeof(LevelManagerScript).Assembly.GetTypes()
+            .Where(t => !t.Name.StartsWith("<") && !t.ContainsGenericParameters)
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(f => !f.IsLiteral && !f.IsInitOnly);
+        List<Expression> assigns = new List<Expression>();
+        foreach (FieldInfo field in fields)
+        {
+            object value = field.GetValue(null);
+            Expression source = value is Array a
+                ? Expression.Convert(Expression.Call(Expression.Constant(a), clone), field.FieldType)
+                : Expression.Constant(value, field.FieldType);
+            assigns.Add(Expression.Assign(Expression.Field(null, field), source));
+        }
+        assigns.Add(Expression.Empty());
+        return Expression.Lambda<Action>(Expression.Block(assigns)).Compile();
     }
 
     /// <summary>Runs frames until the condition holds, at most the given seconds.</summary>
